In a single-choice question, tapping the option that is already selected clears it. The stored answer becomes empty, and the module then counts as unanswered. That is fine for optional questions, but for required ones a stray second tap silently throws away an answer the user already gave.

Surveys need a way to build this view so that an answer, once chosen, can be switched to another option but never cleared. Today's clear-on-retap behaviour should stay the default, so that existing pages behave exactly as they do now.

Today the tap handler first checks whether the tapped row is currently painted with `Constants.colorSelected`, and stores the result in `selected`. It then paints every option row with `Constants.colorDeselected`. If the tapped row was already selected, it leaves that row deselected. Otherwise it paints the row as selected. After that it reloads the result file for `model.sid` and writes the row's text and the matching element id into the entry for `model.id`. When `selected` was true, it overwrites both with empty strings. It then saves the file and sends "CheckPagesCompleted". So a second tap on the chosen row is always a "clear answer" action. Nothing in the view can turn that off.

The cost shows in `isCompleted`. That method only returns true when `rem.value` is non-empty and parses as an integer. Take an option with id 4 that the user has picked: the entry holds value "4", and `isCompleted` is true. One more tap on the same row stores value "" and value_text "". `isCompleted` flips to false, and the page completion check that follows the message probably blocks the user from continuing. For a mandatory question the user has then lost an answer through a single stray tap.

I want an opt-out. The default must keep today's behaviour, because `SurveyPageView` constructs the view as `new SingleChoiceModuleView(modules[i], createUI)` and relies on the existing semantics. I will add a third optional constructor parameter, `allowDeselect`, defaulting to true. Its value goes into a public field of the same name, next to `uiCreated`, in the same style as the existing public fields. Because the parameter is optional and comes last, the existing call still compiles and gets identical behaviour. Keeping it as a field, and not only a captured constructor argument, also lets a page switch the behaviour after construction. The handler reads the field at tap time, not when the rows are built.

I considered driving this from the module definition, for example a "required" flag on the model. That would need a field on `ModuleModel` that I cannot rely on existing, and it would tie the view to the server's data format. A constructor option keeps the stored format untouched and leaves the decision to whoever builds the page.

There is also a choice about where the guard goes. It has to run before the loop that paints every row deselected. If it ran later, the handler would already have wiped the colours and would have to restore them. So right after `selected` is computed, the handler returns immediately when `selected && !allowDeselect`. In that case nothing is repainted, the result file is neither reloaded nor rewritten, and no "CheckPagesCompleted" message is sent. That is correct, because nothing changed. Tapping a different row still runs the full path: all rows are cleared, the tapped one is selected, and the new text and id are saved. Switching answers therefore works exactly as before.

Edge cases: a row preselected in `ReloadData` from the stored value_text is painted with `Constants.colorSelected`, so the guard treats it like any other selected row and it cannot be cleared either. With `allowDeselect` left at true, every branch runs as it does now, including the path that stores empty strings. I also have to fix the comments that would become false. The file header claims a tap "toggles the tapped row", and the inline comment says tapping the selected row "deselects it". Both should say that this only happens when deselection is allowed.

To make it concrete with the option whose id is 4: under the present lines, a second tap stores value "", `isCompleted` returns false, and a message is sent. With `allowDeselect` false, the second tap returns early, the stored value stays "4", `isCompleted` keeps returning true, and no message goes out. With `allowDeselect` true, the result is the same as under the present lines.

A test should pin down three things. First, with the default constructor a retap still clears both value and value_text. Second, with `allowDeselect` false a retap leaves the saved entry byte-for-byte unchanged and the row still selected. Third, with `allowDeselect` false, tapping a different option still replaces the stored value with that option's id.

@@ -3,6 +3,8 @@
  * one row is shown selected. A tap clears every row's color and then toggles the tapped row. It
  * reloads the sid's result file, writes the chosen option's text and id, or empty strings when the
  * choice is cleared, into this module's entry, saves it, and sends "CheckPagesCompleted".
+ * When allowDeselect is false, a tap on the selected row is ignored, so the answer can be
+ * switched to another option but never cleared.
  * isCompleted counts the module as answered when the stored value parses as an integer.
  */
 using System;
@@ -18,10 +20,14 @@
         public ModuleModel model;
         FileHelpers fh;
         public bool uiCreated;
-        public SingleChoiceModuleView(ModuleModel m, bool createUI = true)
+        // When false, tapping the selected row keeps it selected, so an answer once given cannot
+        // be cleared from this view. Read at tap time, so it may be changed after construction.
+        public bool allowDeselect;
+        public SingleChoiceModuleView(ModuleModel m, bool createUI = true, bool allowDeselect = true)
         {
             // The flag is only stored; the rows are built either way.
             uiCreated = createUI;
+            this.allowDeselect = allowDeselect;
             InitializeComponent();
             fh = new FileHelpers();
             model = m;
@@ -90,6 +96,12 @@
                         // The tapped row's state is read before the loop below paints every row as
                         // deselected.
                         var selected = ((StackLayout)s).BackgroundColor == Constants.colorSelected ? true : false;
+                        // With deselection turned off, a tap on the selected row changes nothing:
+                        // no row is repainted, the file is not rewritten and no message is sent.
+                        if (selected && !allowDeselect)
+                        {
+                            return;
+                        }
                         var childs = ((StackLayout)s).Children;
                         // Only the option rows are StackLayouts; the separator added after each
                         // row fails the exact-type check and keeps its color.
@@ -100,7 +112,8 @@
                                 ((StackLayout)c).BackgroundColor = Constants.colorDeselected;
                             }
                         }
-                        // Tapping the selected row deselects it, which leaves no row selected.
+                        // Tapping the selected row deselects it, which leaves no row selected. This
+                        // is only reached when allowDeselect is true; otherwise the tap returned above.
                         if (selected)
                         {
                            ((StackLayout)s).BackgroundColor = Constants.colorDeselected;
